The insert and update paths of a packed unit are two near-identical copies of the same save sequence. Each works out the task reference, builds the DTO, opens a DAL manager, writes the row, copies LastChanged back into TimeStamp and saves the blocks. Any future fix to how a unit's row or blocks are saved has to be made twice and kept in step by hand. I want one shared save sequence for both paths. Behaviour must stay exactly as it is today for root and child units, for new and existing units, and for units whose only changes are in their blocks.

Today Child_Insert and Child_Update run almost the same lines. Each turns the optional LoadingTask into a nullable Guid with the same conditional expression and passes it to ToDtoData. Each opens an IDalManager in a using block and gets the IPackedUnitDal provider. Each calls the DAL, assigns dto.LastChanged to TimeStamp, and calls FieldManager.UpdateChildren(this) while the manager is still open.

The only real differences are two. Insert calls dal.Insert and does so without any condition. Update calls dal.Update, and only when IsSelfDirty is true. Everything else is copied, including the ordering comments, which have already begun to drift between the two bodies.

I want one private method that both Child_ methods call, taking the task and a flag that says whether the row is new. The row is written when the unit is new or when it is self-dirty. The flag then picks Insert or Update. TimeStamp is refreshed from the DTO only inside that branch, and the blocks are saved afterwards either way.

This keeps the rule that a new unit's row is always inserted, even if IsSelfDirty were somehow false. A blocks-only change to an existing unit still skips the row update and keeps its TimeStamp.

The Child_Insert and Child_Update names and their LoadingTask parameter must stay exactly as they are. CSLA finds them by reflection when the parent list calls UpdateChildren with the task, and DataPortal_Insert and DataPortal_Update call them with null for root units. They become one-line wrappers.

I am deliberately not naming the helper with a Child_ prefix, so the data portal never mistakes it for a lifecycle method. I am also not folding Child_DeleteSelf or DataPortal_Fetch into a general "open the DAL and run this" helper. That would widen the change, and for Update it would fetch the provider even when nothing is written. Keeping GetProvider inside the write branch preserves the current call pattern exactly.

The second piece of duplication is the task-to-Guid conversion. ToDtoData is private and only the save paths call it, so it can take the LoadingTask itself and compute TaskRef in one place. Its summary must change. It currently says "with the given task reference" and that "the root save methods pass null". After the change it receives a task, and passing none yields a null TaskRef. The statement that root saves pass null to the shared child methods stays true, because DataPortal_Insert and DataPortal_Update are untouched.

Now some examples. A child unit created for a task whose ID is T and then saved as new goes through Child_Insert(task). Today it builds a DTO with TaskRef T, inserts it, takes LastChanged into TimeStamp and saves its blocks. With the shared method, isNew is true, so the same Insert happens with TaskRef T from ToDtoData, followed by the same TimeStamp assignment and UpdateChildren.

Next, take an existing root unit whose own fields are unchanged but one of whose blocks was edited. DataPortal_Update calls Child_Update(null). Today IsSelfDirty is false, so the row is skipped, TimeStamp keeps its old bytes and only the blocks are saved. With the new code, isNew is false and IsSelfDirty is false, so the branch is skipped in the same way, no provider is fetched, and UpdateChildren still runs inside the open manager.

The DTO is still built before the manager opens on every path, as it was in both original bodies. The comments about TimeStamp being read back after the DAL call, and about blocks being saved after the row with this unit as parent, move into the shared method. They are reworded to cover both insert and update, so none of them says something untrue of either path.

Nothing visible to callers changes. LoadingTask still creates units through CreateNewPackedUnit and sets fields such as ContainerName, CType and the corner sizes, and PackedUnitList still drives the child save methods. No stored format or DTO field changes either: TaskRef still receives the task's ID or null.

Tests should pin down four cases. A new child unit inserts with its task's ID as TaskRef and picks up the DAL's LastChanged. A new root unit inserts with a null TaskRef. An existing unit with a changed Name updates its row and refreshes TimeStamp. An existing unit with only block changes never reaches IPackedUnitDal.Update but still saves its blocks.

@@ -515,14 +515,14 @@
         }
 
         /// <summary>
-        /// Copies every stored field into a DTO with the given task reference; the root save
-        /// methods pass null here.
-        /// </summary>
-        private PackedUnitDto ToDtoData(Guid? taskRef)
+        /// Copies every stored field into a DTO whose TaskRef is the given task's ID; the root save
+        /// methods pass no task here, which gives a null TaskRef.
+        /// </summary>
+        private PackedUnitDto ToDtoData(LoadingTask task)
         {
             return new PackedUnitDto
             {
-                TaskRef = taskRef,
+                TaskRef = task == null ? (Guid?)null : task.ID,
                 ID = ID,
                 Name = Name,
                 Description = Description,
@@ -559,6 +559,40 @@
         }
 
         /// <summary>
+        /// Writes the unit's row and then its blocks, for both insert and update. A new unit's row
+        /// is always inserted; an existing unit's row is updated only when its own fields changed.
+        /// </summary>
+        private void SaveRow(LoadingTask task, bool isNew)
+        {
+            // The DTO is built every time, though on update it is sent to the DAL only when the
+            // unit's own fields changed.
+            PackedUnitDto dto = ToDtoData(task);
+            using (IDalManager dalManager = DalFactory.GetManager())
+            {
+                // IsSelfDirty ignores the blocks, so an existing unit whose only changes are in its
+                // blocks skips the row update and keeps its TimeStamp.
+                if (isNew || IsSelfDirty)
+                {
+                    IPackedUnitDal dal = dalManager.GetProvider<IPackedUnitDal>();
+                    if (isNew)
+                    {
+                        dal.Insert(dto);
+                    }
+                    else
+                    {
+                        dal.Update(dto);
+                    }
+                    // TimeStamp is taken from the DTO after the DAL call, so any value the DAL
+                    // writes back into LastChanged is kept for the next save.
+                    TimeStamp = dto.LastChanged;
+                }
+                // Blocks are saved after the unit's row, whether or not the row was written, while
+                // the manager is still open and with this unit passed to their save methods.
+                FieldManager.UpdateChildren(this);
+            }
+        }
+
+        /// <summary>
         /// Root saves pass a null task to the shared child methods, so the same code writes the row
         /// either way.
         /// </summary>
@@ -579,37 +613,12 @@
 
         private void Child_Insert(LoadingTask task)
         {
-            // The owning task's ID becomes TaskRef; without a task it is null.
-            PackedUnitDto dto = ToDtoData(task == null ? (Guid?)null : task.ID);
-            using (IDalManager dalManager = DalFactory.GetManager())
-            {
-                dalManager.GetProvider<IPackedUnitDal>().Insert(dto);
-                // TimeStamp is taken from the DTO after the DAL call, so any value the DAL writes
-                // back into LastChanged is kept for the next save.
-                TimeStamp = dto.LastChanged;
-                // Blocks are saved after the unit's row and while the manager is still open, with
-                // this unit passed to their save methods.
-                FieldManager.UpdateChildren(this);
-            }
+            SaveRow(task, true);
         }
 
         private void Child_Update(LoadingTask task)
         {
-            // The DTO is built every time, though it is sent to the DAL only when the unit's own
-            // fields changed.
-            PackedUnitDto dto = ToDtoData(task == null ? (Guid?)null : task.ID);
-            using (IDalManager dalManager = DalFactory.GetManager())
-            {
-                // IsSelfDirty ignores the blocks, so a unit whose only changes are in its blocks
-                // skips the row update and keeps its TimeStamp.
-                if (IsSelfDirty)
-                {
-                    dalManager.GetProvider<IPackedUnitDal>().Update(dto);
-                    TimeStamp = dto.LastChanged;
-                }
-                // Blocks are saved whether or not the row was updated.
-                FieldManager.UpdateChildren(this);
-            }
+            SaveRow(task, false);
         }
 
         private void Child_DeleteSelf(LoadingTask task)
